A multicast mode value that TelbezoOnuMulticastSwitchingMode does not define can end up in a Set request unnoticed. Writing the Mode field of a Set request takes any number, and so does turning a Get response into a Set request. The mistake then only shows once the request is used against an ONU. Both routes should refuse such a value with an out-of-range argument error that carries the offending mode. A Get response must still accept whatever mode is written to it, so that an unfamiliar reported value can be held and looked at. Defined modes must work as before.

The Mode field's SetValue has two branches, one for GetTelbezoMulticastModeResponse and one for SetTelbezoMulticastModeRequest, and both assign the value as it comes. The comment above it says so openly: the enum value is stored as given, and the Mode setters do no range check. A C# enum variable can hold any number of its underlying type, so the parameter type alone does not stop a cast integer with no named member. Nothing in this path notices.

The second route is the converter. ToSetRequest simply returns source.ToSetRequest(), and the comment on ResponseConverters states the purpose: a read-back mode becomes a request that sets the same mode on the same ONU. If the response holds a number the enum does not name, the resulting request presumably holds it too. Guarding only the field would leave this way around it, so both have to be covered.

The two messages deserve different treatment. A Get response describes what a device says, and a device may well report a mode this program has no name for. Refusing to store that would hide exactly the information someone needs. A Set request is an instruction, and an instruction with an unnamed mode is almost certainly an error. So I leave the response branch of SetValue alone and check only in the Set request branch, and in the step that turns a response into a request.

Checking at the top of SetValue would be shorter, but it would break the response case. It would also alter what a caller gets when it passes a wrong parent together with a bad mode: today that ends in the ArgumentException about the parent type. With the check inside the Set request branch, that outcome stays. Moving the check into the message's own Mode setter is another option, but that setter may also run while a received message is being decoded, which is a wider change than this needs.

Both routes can share one private static method on the descriptor, since a nested class may call private members of its enclosing class. It uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the mode and a short text. That type derives from ArgumentException, so a caller already catching ArgumentException around the field keeps working. In the converter the parameter name is "source", because the bad mode arrives inside that argument. A null source still fails with a NullReferenceException, now when its Mode is read.

Take the value 200, assuming the enum has no member with that number. Today SetValue on a Set request stores 200 and returns, and converting a response whose Mode is 200 goes straight to source.ToSetRequest(). With the check, the first throws with ParamName "value" and ActualValue 200, and the second throws with ParamName "source" and the same ActualValue, before any request is built. Writing 200 to a Get response still stores it. Any named member passes the check and is assigned or converted as it is now.

Two things need confirming. Enum.IsDefined rejects combined values, so it would be wrong if the modes were flags meant to be joined; the name suggests exclusive choices, but the enum declaration should be looked at. Also, if the framework fills Set requests through the field's SetValue when loading them from somewhere, an unnamed mode would now stop that load. I think that is right for a request, but it is worth knowing.

Three comments need to follow: the header, the one on ResponseConverters, which promises a request for every read-back mode, and the one on SetValue, which says there is no range check. Tests should pin down an undefined mode refused on a Set request with its old Mode left in place, the same mode accepted on a Get response, the conversion of that response refused, and every defined member going through both routes unchanged.

@@ -4,7 +4,9 @@
  * written on all four Get and Set multicast-mode messages. Mode is handled only on the Get
  * response and the Set request, the two types that carry a mode. Converters turn a Get request
  * into a Set response and a Get response into a Set request (ID 0x0141) by delegating to
- * ToSetResponse and ToSetRequest on those message classes.
+ * ToSetResponse and ToSetRequest on those message classes. Neither the Mode field nor the
+ * converter puts a mode into a Set request that TelbezoOnuMulticastSwitchingMode does not define;
+ * a Get response may hold such a mode, because it reports what the ONU said.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,29 @@
     public override IEnumerable<IMessageConverter> RequestConverters { get { return new IMessageConverter[] { new MessageConverter<GetTelbezoMulticastModeRequest, SetTelbezoMulticastModeResponse>("To TELBEZO Set Multicast Mode Response", 0x0141, (MessagePartConverter<GetTelbezoMulticastModeRequest, SetTelbezoMulticastModeResponse>)ToSetResponse) }; } }
     /// <summary>
     /// A Get response holds TargetOnu and Mode, exactly the fields of a Set request, so a read-back
-    /// mode becomes a request that would set the same mode on the same ONU.
+    /// mode becomes a request that would set the same mode on the same ONU. A response whose mode is
+    /// not defined is refused with ArgumentOutOfRangeException.
     /// </summary>
     public override IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { new MessageConverter<GetTelbezoMulticastModeResponse, SetTelbezoMulticastModeRequest>("To TELBEZO Set Multicast Mode Request", 0x0141, (MessagePartConverter<GetTelbezoMulticastModeResponse, SetTelbezoMulticastModeRequest>)ToSetRequest) }; } }
     private static SetTelbezoMulticastModeResponse ToSetResponse(GetTelbezoMulticastModeRequest source) { return source.ToSetResponse(); }
-    private static SetTelbezoMulticastModeRequest ToSetRequest(GetTelbezoMulticastModeResponse source) { return source.ToSetRequest(); }
+
+    private static SetTelbezoMulticastModeRequest ToSetRequest(GetTelbezoMulticastModeResponse source)
+    {
+      CheckModeIsDefined(source.Mode, "source");
+      return source.ToSetRequest();
+    }
+
+    /// <summary>
+    /// Guards every mode on its way into a Set request. Throws ArgumentOutOfRangeException, naming
+    /// the given parameter and carrying the mode, if the enum has no member with that value.
+    /// </summary>
+    private static void CheckModeIsDefined(TelbezoOnuMulticastSwitchingMode mode, String paramName)
+    {
+      if (!Enum.IsDefined(typeof(TelbezoOnuMulticastSwitchingMode), mode))
+      {
+        throw new ArgumentOutOfRangeException(paramName, mode, "Mode is not a defined multicast switching mode");
+      }
+    }
 
     /// <summary>
     /// Field arrays are built fresh on each call. TargetOnu is the sole ID field and the only
@@ -142,14 +162,22 @@
       }
 
       /// <summary>
-      /// Stores the enum value as given; the Mode setters do no range check.
+      /// A Get response stores the enum value as given, so an unfamiliar mode reported by an ONU can
+      /// be kept. A Set request takes only defined modes; any other value throws
+      /// ArgumentOutOfRangeException and leaves the request unchanged. The check is made here
+      /// because the Mode setters do none.
       /// </summary>
       public override void SetValue(Object parent, TelbezoOnuMulticastSwitchingMode value)
       {
         if (parent == null) throw new ArgumentNullException("parent");
 
         if (parent != null && typeof(GetTelbezoMulticastModeResponse).IsAssignableFrom(parent.GetType())) { ((GetTelbezoMulticastModeResponse)parent).Mode = value; return; }
-        if (parent != null && typeof(SetTelbezoMulticastModeRequest).IsAssignableFrom(parent.GetType())) { ((SetTelbezoMulticastModeRequest)parent).Mode = value; return; }
+        if (parent != null && typeof(SetTelbezoMulticastModeRequest).IsAssignableFrom(parent.GetType()))
+        {
+          CheckModeIsDefined(value, "value");
+          ((SetTelbezoMulticastModeRequest)parent).Mode = value;
+          return;
+        }
 
         throw new ArgumentException("parent was not of correct type for this field");
       }
